The player camera shake fires a fresh Cinemachine impulse for every simulation frame whose damage resolves to a shake. When several hits land close together, or several simulation ticks are processed in one rendered frame, those impulses stack into a single oversized jolt that reads as a glitch rather than as feedback.

Back-to-back shakes should be throttled. Within a short, inspector-tunable window after a shake, weaker or similar follow-ups should be dropped, while a clearly stronger hit, such as a killing blow, still gets through. The tunables must be validated as strictly as the existing force settings, and reuse must start clean.

Right now ApplySimulationFrame does a fixed sequence. It checks that the component is initialized and that the frame belongs to the owning player and the Player faction. It asks PlayerCameraShakeResolver.TryResolve for a request and returns early when there is nothing to shake. Otherwise it turns the request's unit direction times request.Force into a velocity and calls _impulseSource.GenerateImpulseWithVelocity. Nothing remembers that an impulse was generated a moment ago. Every qualifying frame produces its own impulse.

That is the weakness. Cinemachine impulses add together while they overlap, so two or three frames with damage in a row give a combined displacement well beyond anything the force settings describe. The documented ceiling of 0.55 × 1.12 × 1.25 = 0.77 holds only for a single impulse. The problem gets worse when the simulation runs several ticks per rendered frame to catch up. In that case the player sees one jolt built from several stacked impulses. EntityPresentationRoot forwards every frame to ApplySimulationFrame, so the stacking cannot be prevented upstream without putting camera knowledge there.

I want the throttle to live here, next to the other presentation tunables. It needs two inspector values. The first is a minimum interval in unscaled seconds, defaulting to 0.08, under a new Throttling header. The second is an override force ratio, defaulting to 1.2. Within the interval after a generated impulse, a new request is dropped unless its force is at least the last generated force times the ratio. Outside the interval, everything fires as it does today. An interval of zero disables throttling completely. The check is now - last >= interval, and Time.unscaledTime never decreases, so with interval zero that check always passes.

I considered simply dropping everything inside the window. That loses the most important shake of all, the killing blow that may land right after an ordinary hit. The ratio keeps that case alive. With defaults, a 40-damage hit probably resolves to the maximum force of 0.55, since the force is lerped by damage relative to _damageForMaximumForce. A killing hit of the same damage then gets the death multiplier, giving 0.55 × 1.25 = 0.6875. The threshold is 0.55 × 1.2 = 0.66, so it passes. I pick the default ratio of 1.2 because it sits below the default death multiplier of 1.25, and the field's doc comment says so. I also considered merging the suppressed force into the previous impulse. That would mean reaching into an impulse that is already playing, which the source does not support. Dropping is simpler and predictable.

I use Time.unscaledTime, not simulation time. The frame type's timing members are not something I want to depend on. The stacking problem is about what the player sees in real time, and unscaled time keeps slow-motion effects from stretching the window. When several ticks are applied in one rendered frame, they all see the same now, so elapsed time is zero and the throttle applies to them as intended.

Here is a worked example with defaults. A 40-damage hit produces force 0.55 and fires. On the next tick in the same rendered frame, a 10-damage hit probably resolves to about 0.18 + (0.55 − 0.18) × 0.25 = 0.2725. Today that fires a second impulse on top of the first. With the throttle, elapsed time is 0, which is below 0.08, and 0.2725 is below 0.66, so it is dropped. The same 10-damage hit arriving 0.1 seconds later fires normally, because 0.1 is at least 0.08.

The PlayerCameraShakeSettings2D constructor validates the existing values. I cannot extend it from this file, and the throttle is purely about timing, not about how a shake is shaped. So the two new values are checked by a private ValidateThrottleSettings. ValidateConfiguration calls it right after the discarded CreateSettings call, so a bad inspector value fails at validation, the same way bad force values already do. The interval must be finite and not negative. The ratio must be finite and at least 1. A ratio below 1 would let weaker impulses through, which defeats the purpose. The [Min] attributes enforce the same bounds in the inspector, but they do not stop values set through serialization edits or code. The messages follow the file's mix of Russian text and English terms.

Initialize already takes a settings snapshot. It should also snapshot the throttle values into _impulseInterval and _impulseOverrideRatio, so later inspector edits behave like the existing settings snapshot. Initialize also clears _hasLastImpulse, so the first damage frame after initialization always fires. The timing state sits in _hasLastImpulse, _lastImpulseTime and _lastImpulseForce. The time and force are recorded only after GenerateImpulseWithVelocity actually runs. Suppressed requests do not refresh the window. If they did, a steady stream of small hits could keep the camera quiet forever.

ResetForReuse currently clears the owner id, the settings and the initialized flag. It must also clear the snapshot values and the last impulse state. Otherwise a pooled bundle reused for a new player could suppress that player's first hit because of an impulse from the previous life. Initialize clears _hasLastImpulse as well, but resetting everything in ResetForReuse keeps the reset state fully clean.

I keep the decision in a small IsSuppressedByThrottle(force, now) helper rather than inlining it. ApplySimulationFrame then reads as before, with one extra early return. The now value is read once, before the check, and then reused as the recorded time. That way the check and the record use the same timestamp.

The file header comment describes ApplySimulationFrame as firing whenever the resolver reports damage. That stops being true, so I rewrite it to mention the throttle checks in validation, the snapshot in Initialize, the suppression rule, and that ResetForReuse also forgets the last impulse. The remaining comments still hold: the velocity magnitude note and the TryResolve early-return note. The Initialize summary and the public IsInitialized property are unchanged, and every call from EntityPresentationRoot keeps its signature.

Callers will notice one thing. Two damage frames fed within 0.08 unscaled seconds no longer both produce impulses unless the second is at least 1.2 times stronger. Test setups that add the component and apply several frames in a row probably run with an unchanging unscaled time. Any such test that expects an impulse per frame has to set the interval to zero or expect the suppression. Validation also now throws for a negative or non-finite interval, or a ratio below 1.

Tests should pin down the following. The first damage frame after Initialize always fires. A weaker second frame within the interval is dropped, and the same frame outside the interval fires. A frame at or above last × ratio fires inside the interval, and the boundary case equal to the threshold fires because the comparison is strict less-than. An interval of zero never suppresses. A suppressed frame does not move the window. ResetForReuse followed by Initialize fires immediately even right after an impulse. ValidateConfiguration rejects an interval of −1, a NaN interval, and a ratio of 0.9.

One edge remains: Time.unscaledTime is a float, so precision drops after very long sessions. At the scale of an 80 ms window, float still resolves times well enough for many hours. So I keep the float rather than switching to the double-precision time API, which matches the float-based style of the rest of this component.

@@ -2,10 +2,12 @@
  * Turns the player's resolved incoming damage into a Cinemachine impulse whose direction and
  * strength come from PlayerCameraShakeResolver. ValidateConfiguration checks the owner type,
  * placement on the presentation root and an active impulse source on that same transform. It also
- * builds settings once only so their constructor can reject bad inspector values. Initialize must
- * run first and fixes the owner's EntityId and a settings snapshot; ApplySimulationFrame then
- * checks each frame belongs to that player and fires an impulse when the resolver reports damage.
- * ResetForReuse clears that state so Initialize can run again.
+ * builds settings once only so their constructor can reject bad inspector values, and checks the
+ * throttle values itself. Initialize must run first and fixes the owner's EntityId, a settings
+ * snapshot and the throttle values; ApplySimulationFrame then checks each frame belongs to that
+ * player and fires an impulse when the resolver reports damage, unless a previous impulse fired
+ * less than the minimum interval ago and the new one is not stronger by the override ratio.
+ * ResetForReuse clears that state, including the last impulse, so Initialize can run again.
  */
 using Raid.Gameplay.Combat;
 using Raid.Gameplay.Creatures;
@@ -69,6 +71,24 @@
         [Range(0.05f, 1.0f)]
         private float _verticalDirectionMultiplier = 0.65f;
 
+        /// <summary>
+        /// Within this many unscaled seconds after an impulse, further impulses are dropped unless
+        /// they are stronger by _overrideForceRatio. Zero disables throttling.
+        /// </summary>
+        [Header("Throttling")]
+        [SerializeField]
+        [Min(0.0f)]
+        private float _minimumImpulseInterval = 0.08f;
+
+        /// <summary>
+        /// A throttled impulse still fires when its force is at least this multiple of the last
+        /// fired force. The default stays below the default death multiplier (1.25), so a killing
+        /// hit gets through after an ordinary hit of the same damage.
+        /// </summary>
+        [SerializeField]
+        [Min(1.0f)]
+        private float _overrideForceRatio = 1.2f;
+
         private EntityId _ownerEntityId;
         /// <summary>
         /// Snapshot taken in Initialize; later inspector edits have no effect until ResetForReuse
@@ -76,6 +96,15 @@
         /// </summary>
         private PlayerCameraShakeSettings2D _settings;
         private bool _isInitialized;
+        private float _impulseInterval;
+        private float _impulseOverrideRatio;
+        /// <summary>
+        /// Unscaled time and force of the last impulse actually generated; only meaningful while
+        /// _hasLastImpulse is true. Suppressed requests do not update them.
+        /// </summary>
+        private bool _hasLastImpulse;
+        private float _lastImpulseTime;
+        private float _lastImpulseForce;
 
         /// <summary>
         /// True после фиксации Player identity, immutable settings и source.
@@ -133,6 +162,7 @@
             // The result is discarded; the object is built only so its constructor throws on
             // invalid values.
             CreateSettings();
+            ValidateThrottleSettings();
         }
 
         /// <summary>
@@ -161,6 +191,9 @@
 
             _ownerEntityId = ownerRuntime.EntityId;
             _settings = CreateSettings();
+            _impulseInterval = _minimumImpulseInterval;
+            _impulseOverrideRatio = _overrideForceRatio;
+            _hasLastImpulse = false;
             _isInitialized = true;
         }
 
@@ -202,6 +235,15 @@
                 return;
             }
 
+            float now = Time.unscaledTime;
+
+            // Several simulation ticks can land in one rendered frame, and back-to-back hits would
+            // otherwise stack impulses into one oversized jolt.
+            if (IsSuppressedByThrottle(request.Force, now))
+            {
+                return;
+            }
+
             // The request's direction is unit length, so the velocity's magnitude equals
             // request.Force.
             var velocity = new Vector3(
@@ -210,6 +252,9 @@
                 0.0f) * request.Force;
 
             _impulseSource.GenerateImpulseWithVelocity(velocity);
+            _hasLastImpulse = true;
+            _lastImpulseTime = now;
+            _lastImpulseForce = request.Force;
         }
 
         /// <summary>
@@ -222,7 +267,46 @@
             EnsureInitialized();
             _ownerEntityId = default;
             _settings = default;
+            _impulseInterval = 0.0f;
+            _impulseOverrideRatio = 0.0f;
+            _hasLastImpulse = false;
+            _lastImpulseTime = 0.0f;
+            _lastImpulseForce = 0.0f;
             _isInitialized = false;
+        }
+
+        private void ValidateThrottleSettings()
+        {
+            if (float.IsNaN(_minimumImpulseInterval)
+                || float.IsInfinity(_minimumImpulseInterval)
+                || _minimumImpulseInterval < 0.0f)
+            {
+                throw new InvalidOperationException(
+                    "Минимальный интервал camera shake impulse должен быть конечным и неотрицательным.");
+            }
+
+            if (float.IsNaN(_overrideForceRatio)
+                || float.IsInfinity(_overrideForceRatio)
+                || _overrideForceRatio < 1.0f)
+            {
+                throw new InvalidOperationException(
+                    "Override force ratio camera shake должен быть конечным и не меньше 1.");
+            }
+        }
+
+        private bool IsSuppressedByThrottle(float force, float now)
+        {
+            if (_hasLastImpulse == false)
+            {
+                return false;
+            }
+
+            if (now - _lastImpulseTime >= _impulseInterval)
+            {
+                return false;
+            }
+
+            return force < _lastImpulseForce * _impulseOverrideRatio;
         }
 
         private PlayerCameraShakeSettings2D CreateSettings()
